The real-time clock conversions are only reliable from 1970 onwards, although seconds are signed and a 32-bit count reaches back to 1901. TicksToUtcDateTime throws for most negative counts, for example -1. DateTimeToTicks gives many earlier dates a count that is one day too high, so 31 December 1968 and 1 January 1969 get the same number. Please support times before 1970 in both directions, back to 1 March 1900, so that a converted date survives the round trip. Anything earlier should be refused with an ArgumentOutOfRangeException in both methods. Results from 1970 onwards must not change.

The two methods fail before 1970 for the same reason: C# integer division truncates towards zero, and both treat the quotient as if it rounded down. For counts and years from 1970 onwards the two roundings agree, so nothing shows. On the other side of the epoch they differ, and each method goes wrong in its own way.

In TicksToUtcDateTime the first step is totalminutes = ticks / 60, and second is what remains. With ticks at -1, totalminutes is 0 and second is -1. That value reaches the DateTime constructor, which throws ArgumentOutOfRangeException. The minute and hour steps have the same weakness, so -3600 ends with an hour of -1. A count such as -86400, which is exactly one day, leaves no negative remainder and gives 31 December 1969. The method therefore works for some negative inputs and throws for most.

DateTimeToTicks is worse, because it returns a wrong number without complaint. The leap days come from (year - 69) / 4, where year counts from 1900. For 1968 that is -1 / 4, which is 0, although the leap day of 1968 lies between the start of that year and 1970. 31 December 1968 becomes -730 + 334 + 30 days, plus one for being past February in a leap year, which is -365. 1 January 1969 is also -365 days, so both dates map to -31536000 seconds.

This range can matter to the program. GetRealTimeClockResponse and GetStoredMeasureResponse both pass the result of ParseInt32 to TicksToUtcDateTime, and a signed 32-bit count goes down to 13 December 1901. An instrument whose clock was never set, or was set wrongly, could probably produce such a value. Whether the instrument itself means the field as signed still has to be checked, but the conversion should be right for the signed count it is handed.

I could correct each division separately with a floor helper, but then seconds, minutes, hours and every later day step would each need the correction. Replacing the arithmetic with a DateTime subtraction would be shorter, but it would also drop the rule that every year divisible by four is a leap year and so change results after February 2100, which nobody is asking for. Moving the time forward by whole leap-year cycles avoids both problems. A cycle is 1461 days and always covers four years, so the month, day and time of day are untouched and only the year has to be moved back.

The size of the move matters. Seventeen cycles reach back only to the start of 1902, which still leaves the last weeks of 1901 negative and misses the bottom of the 32-bit range. Eighteen cycles, or 72 years, make every count from the start of 1898 non-negative. DateTimeToTicks can use the same constants: adding 72 years before dividing by four and subtracting 18 afterwards turns the truncating division into a rounding-down one for every year from 1900.

The lower limit follows from the four-year rule. It treats 1900 as a leap year, which the calendar does not, so day counts are right only from 1 March 1900. That day is 25508 days before 1970, or -2203891200 seconds. Below it I prefer an explicit ArgumentOutOfRangeException to a date that is one day off. For DateTimeToTicks this is a visible change, since it returns a number today even for a default DateTime. The check compares the date itself, before any arithmetic, and DateTime comparison ignores Kind, just as the conversion does.

With the new lines, -1 becomes 2272147199 after the move, so second is 59 rather than -1, and the result is 31 December 1969 at 23:59:59 UTC. For 31 December 1968 the leap-day term is 71 / 4 - 18, which is -1, and the count becomes -366 days, or -31622400 seconds. 1 January 1969 keeps -365 days, because 72 / 4 - 18 is 0. The two dates are distinct again.

From 1970 onwards nothing should move. For ticks 0 the year after 1968 is now 74 instead of 2, and 74 + 68 - 72 is 70, so the answer is still 1 January 1970. For 1972 the leap-day term is 75 / 4 - 18, which is 0 as before, and the worked figure of 790 days for 1 March stays true. The worked example for ticks 0 at the end of TicksToUtcDateTime does need new figures, because its intermediate values change.

Tests should pin the round trip for 1 March 1900, for 28 and 29 February and 31 December 1968, and for the last second of 1969. Int32.MinValue should give 13 December 1901 at 20:45:52. One second below the limit, and the last moment of 28 February 1900, should both throw. A few values from 1970 onwards, including 0 and 1 March 1972, should guard the existing results.

@@ -1,6 +1,8 @@
 /*
  * Converts between seconds since the start of 1970 and DateTime with integer day arithmetic,
- * treating every year divisible by four as a leap year.
+ * treating every year divisible by four as a leap year. Times before 1970 are negative seconds.
+ * The earliest supported day is 1 March 1900, because the rule gives 1900 a leap day that the
+ * calendar does not have.
  */
 using System;
 
@@ -18,11 +20,39 @@
         private static long[] daysToMonth = new long[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
 
         /// <summary>
+        /// Four-year cycles added before dividing, so that no supported time is negative. 18 cycles
+        /// reach back to the start of 1898.
+        /// </summary>
+        private const long shiftCycles = 18;
+
+        private const long shiftYears = 4 * shiftCycles;
+
+        private const long shiftSeconds = (4 * 365 + 1) * shiftCycles * 24 * 3600;
+
+        /// <summary>
+        /// The earliest supported time, 1 March 1900, which is 25508 days before 1970.
+        /// </summary>
+        private const long minTicks = -25508L * 24 * 3600;
+
+        private static readonly DateTime minDateTime = new DateTime(1900, 3, 1);
+
+        /// <summary>
         /// Converts to date the number of seconds passed from base year (i.e. 1970)
         /// </summary>
-        /// <param name="ticks">Number of seconds </param>
+        /// <param name="ticks">Number of seconds, negative for a time before 1970</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is before 1 March 1900</exception>
         public static DateTime TicksToUtcDateTime(long ticks)
         {
+            if (ticks < minTicks)
+            {
+                throw new ArgumentOutOfRangeException("ticks", ticks, "Times before 1 March 1900 are not supported.");
+            }
+
+            // Division truncates towards zero, so a negative count would leave negative seconds,
+            // minutes and hours. Adding whole leap-year cycles moves the time to a later year with
+            // the same leap-year position; the steps below work on that moved time.
+            ticks += shiftSeconds;
+
             // seconds
             var totalminutes = ticks / 60;
             
@@ -64,7 +94,8 @@
                 dayofyear++;
             }
             
-            long yearssince1900 = year + 68;
+            // The year goes back by as much as the time was moved forward.
+            long yearssince1900 = year + 68 - shiftYears;
             long month = 13;
             long monthsize = 366;
             
@@ -79,22 +110,33 @@
                 }
             }
 
-            // For ticks 0: 731 days, one leap day, year 2 after 1968 and dayofyear 0. The month
-            // search stops at January, giving 1 January 1970 at midnight.
+            // For ticks 0: 26298 + 731 days, 19 leap days, year 74 after 1968 and dayofyear 0.
+            // Taking off the 72 years leaves 70 after 1900, and the month search stops at January,
+            // giving 1 January 1970 at midnight.
             return new DateTime((int)yearssince1900 + 1900, (int)month + 1, (int)(dayofyear - monthsize + 1), (int)hour, (int)minute, (int)second, DateTimeKind.Utc);
         }
 
         /// <summary>
-        /// Converts date to the number of seconds passed from base year (i.e. 1970)
+        /// Converts date to the number of seconds passed from base year (i.e. 1970), negative for
+        /// a date before it
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before 1 March 1900</exception>
         public static long DateTimeToTicks(DateTime dt)
         {
+            if (dt < minDateTime)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, "Dates before 1 March 1900 are not supported.");
+            }
+
             var month = dt.Month - 1;
 
             var year = dt.Year - 1900;
 
             var days = ((365 * (year - 70)) + daysToMonth[month]) + (dt.Day - 1);
-            days += (year - 69) / 4;
+
+            // Leap days between 1970 and the start of the year, negative before 1969. The shift
+            // keeps the dividend positive, so that the division rounds down for earlier years too.
+            days += (year - 69 + shiftYears) / 4 - shiftCycles;
 
             // 1972-03-01 gives 730 + 59 + 1 = 790.
             if (month >= 2 && year % 4 == 0)
